A stock file that downloads cleanly is always reported as current, even if the back office stopped publishing days ago. Let whoever sets up the repository choose how old a snapshot may be before its numbers count as not current. Without a choice, results stay as they are.

`Result.Failed` is meant to say that the numbers are not current, but today it only reflects how the read went. In both branches that return a usable snapshot, the flag is simply `read.State != CopyState.Ok`. The snapshot carries `TakenAtMs`, the moment the back office counted, and neither branch looks at it. If publishing stalls, the same file keeps arriving in good order and old counts pass as today's.

I want the age limit to be optional, because I don't know how often every back office publishes; some probably write only when something changes. An init property that is null by default leaves existing constructor calls alone and keeps their results. I fold the outcome into `Failed` instead of giving `Result` another member, since callers already treat that flag as "do not trust these numbers", and `PosTileStock.BadgeOf` takes a `failed` argument as well. The snapshot is still handed back, so a screen can show the old counts if it wants to.

The unchanged-text branch matters most: a stalled file is by definition the same text each time, so its age has to be judged again there and not only when the text is first parsed. The missing-file branch has no snapshot to judge, and the fallback branch already reports true. A snapshot whose time is zero has no known age, so I don't call it stale. A time slightly ahead of the device clock gives a negative age and also passes. The age is judged when a read is evaluated, so an answer kept in `_last` holds the verdict from that read.

Take a file taken 36 hours ago and read with `CopyState.Ok`. Today `Failed` is false. With a limit of 12 hours it becomes true, with the same snapshot; with no limit it stays false. A file taken one hour ago gives false either way. A test should pin those cases, a forced second load of the same old text, and a snapshot with no time.

@@ -18,9 +18,19 @@
 
     private readonly Dictionary<string, (string? Text, Result Result, DateTime At)> _last = new(StringComparer.Ordinal);
 
+    /// <summary>How long after the back office took it a snapshot still counts as current, judged at each read of the
+    /// file; null (the default) sets no limit.</summary>
+    public TimeSpan? StaleAfter { get; init; }
+
     /// <summary>A read: the snapshot (the last good one when this read failed; null when there never was one) and
-    /// whether the numbers are not current (no cloud, only an older copy, or an unreadable file).</summary>
+    /// whether the numbers are not current (no cloud, only an older copy, an unreadable file, or a snapshot older than
+    /// <see cref="StaleAfter"/>).</summary>
     public sealed record Result(PosStockSnapshot? Snapshot, bool Failed);
+
+    /// <summary>Whether the snapshot is past <see cref="StaleAfter"/>; one without a time has no known age and is not.</summary>
+    private bool IsStale(PosStockSnapshot? snapshot) =>
+        StaleAfter is { } limit && snapshot is { TakenAtMs: > 0 } s
+        && DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - s.TakenAtMs > limit.TotalMilliseconds;
 
     public static string Rest(string locationId) => $"locations/{locationId}/stock.json";
 
@@ -34,8 +44,10 @@
         Result result;
         string? text = read.Value;
         if (read.State == CopyState.MissingBlob) result = new Result(null, false);
-        else if (text is not null && had && text == last.Text) result = last.Result with { Failed = read.State != CopyState.Ok };
-        else if (text is not null && PosStockSnapshot.Parse(text) is { } parsed) result = new Result(parsed, read.State != CopyState.Ok);
+        else if (text is not null && had && text == last.Text)
+            result = last.Result with { Failed = read.State != CopyState.Ok || IsStale(last.Result.Snapshot) };
+        else if (text is not null && PosStockSnapshot.Parse(text) is { } parsed)
+            result = new Result(parsed, read.State != CopyState.Ok || IsStale(parsed));
         else
         {
             log?.Write(CoreLogLevel.Warn, "stock", $"snapshot {locationId}: {read.State} {read.Error?.Message}");
